The end-of-round animations ignore how the line and the two people are set up in the scene. The swing always heads for an absolute z of -30 degrees. A line placed at a slight negative angle may therefore spin most of a full turn instead of swinging 30 degrees. The pop-in always ends at a scale of (1, 1, 1), so a person authored at another size snaps to the wrong size. Both animations should work relative to each object's authored pose. Objects authored at zero rotation and unit scale should look exactly as they do now.

Line_Roration builds a HOTween tween on the line's transform. It targets "localRotation" with a fixed euler vector of (0, 0, -30) and loops forever with YoyoInverse. PersonShow first sets the chosen person's localScale to zero. It then tweens it to a fixed (1, 1, 1) with EaseOutBack after a 0.2 s delay. Both targets are absolute values. Neither looks at what the object had before the tween started.

For the scale, the effect is simple. A snow or green person that the scene gives a localScale of, say, (0.8, 0.8, 0.8) pops up to (1, 1, 1) and stays there, because the tween ends at its target. The round then closes with the person 25 % larger than authored. Nothing in the method keeps the authored size. It overwrites localScale with zero before anything could read it.

The rotation has the same cause and a worse symptom. When a Quaternion property gets a Vector3 target, HOTween probably tweens the euler components numerically, starting from the transform's localEulerAngles. That is how it allows turns beyond 360 degrees. Unity reports those angles in the 0 to 360 range. A line authored at z = 0 swings from 0 to -30 and back, which is the intended sway. A line authored at z = -10 reads back as 350, and the tween then runs from 350 down to -30, a 380-degree sweep every half second. Even a line authored at +10 swings 40 degrees instead of 30. The fixed target only works when the authored angle happens to be exactly zero.

The fix I want is to make both targets relative to the authored pose. For the swing, I read lineObject.transform.localEulerAngles once and keep its x and y. The target z is 30 degrees below the authored z. Because the target comes from the same 0 to 360 reading the tween starts from, the sweep is always exactly 30 degrees. For the authored -10 case, that means 350 to 320 and back, instead of 350 to -30. For an authored rotation of zero, the target is (0, 0, -30), the same as today. For the pop-in, I capture localScale before zeroing it and use that as the tween target. An authored (1, 1, 1) still gives (1, 1, 1).

I considered just tuning the constants, for example a different absolute angle or scale. That only moves the problem to whichever object is authored differently next. I also considered resetting the line's rotation to zero before starting the swing. That would discard the authored angle that the sway is meant to rock around.

There is one edge case in the scale change. If a person were hidden in the scene by a zero scale rather than by being inactive, the captured scale would be zero, and the pop-in would tween from zero to zero and never appear. Today such a person still pops to (1, 1, 1). So when the captured scale equals Vector3.zero, I fall back to Vector3.one, which keeps that behaviour. ShowMedicalResult calls PersonShow once per run on the active person, so the captured value is always the scene's value and never a half-finished tween. The rotation needs no similar guard, because any authored angle is a valid rest position.

Nothing else changes. The ease, duration, delay, loop settings, OnStart particle and star sound timing, EndGame and the hillType advance all stay as they are. The comment about YoyoInverse swinging "to -30 degrees on z" becomes false, so I reword it to describe a 30-degree swing away from the authored angle and back. I also add a short comment in PersonShow explaining the captured scale and the zero-scale fallback.

A test, or a check in the editor, should pin down four cases. With an authored line z of 0 and person scale of (1, 1, 1), the tween targets are exactly (0, 0, -30) and (1, 1, 1). With a line authored at z = -10, the swing stays within 30 degrees. With a person at (0.8, 0.8, 0.8), the pop-in ends at (0.8, 0.8, 0.8). With a person at zero scale, the pop-in still ends at (1, 1, 1).

@@ -70,12 +70,16 @@
     void Line_Roration()
     {
         TweenParms parms = new TweenParms();
-        Vector3 targetVector = new Vector3(0f, 0f, -30f);
+        // Swing relative to the line's authored rotation. The target is read from the same
+        // localEulerAngles the tween starts from, so a line authored at a negative z (reported
+        // as e.g. 350) swings 30 degrees instead of sweeping round to an absolute -30.
+        Vector3 startEuler = lineObject.transform.localEulerAngles;
+        Vector3 targetVector = new Vector3(startEuler.x, startEuler.y, startEuler.z - 30f);
         parms.Prop("localRotation", targetVector);
         parms.AutoKill(true);
         parms.Ease(EaseType.Linear);
-        // A loop count of -1 repeats forever. YoyoInverse swings the line to -30 degrees on z and
-        // back.
+        // A loop count of -1 repeats forever. YoyoInverse swings the line 30 degrees below its
+        // authored z angle and back.
         parms.Loops(-1, LoopType.YoyoInverse);
 
         HOTween.To(lineObject.transform, 0.5f, parms);
@@ -83,9 +87,17 @@
 
     void PersonShow(GameObject obj)
     {
+        // Pop back to the scale the person has in the scene rather than to a fixed (1, 1, 1),
+        // so a person authored at another size keeps that size. A person authored at zero
+        // scale still pops to (1, 1, 1) as before.
+        Vector3 shownScale = obj.transform.localScale;
+        if (shownScale == Vector3.zero)
+        {
+            shownScale = Vector3.one;
+        }
         obj.transform.localScale = new Vector3(0f, 0f, 0f);
         TweenParms parms = new TweenParms();
-        Vector3 targetVector = new Vector3(1f, 1f, 1f);
+        Vector3 targetVector = shownScale;
         parms.Prop("localScale", targetVector);
         parms.AutoKill(true);
         parms.Ease(EaseType.EaseOutBack);
